When the user settles a clash between routes in a dispatch and confirms the one to keep, every added pre-invoice that no remaining route serves is taken off the dispatch without a word. The panel simply closes, and the user has to notice by eye that the list is shorter. Please tell the user, once the route is settled, how many pre-invoices were dropped and which ones, with company, boxes and units, and say so if none are left. Keep the notice readable when many are dropped, and show nothing when none are.

The summary of _Bt_OkRuta_Click already describes the outcome: the routes that were not kept leave the added-routes grid, and once no colliding group is left, pre-invoices are pruned and the panel is hidden. The only message it mentions is the one for another colliding group. The pruning itself happens where _Bol_NoEliminar is false: the row is removed from _Dg_GridPreFacturasAgre, the index steps back, and nothing records which row it was.

That silence is the gap. The user chooses a route, but the consequence reaches a second grid that the choice does not mention. Suppose pre-invoice 200 of company 01, with 12 boxes and 3 units, is served by none of the routes that remain. Under the present lines its row goes away, the panel closes, and that is all. Anyone who misses the shorter list probably carries on believing 200 is still going out.

I want a notice rather than a question. By the time the pruning runs, the other routes have already left the grid, so a "No" at that point would need a way to put them back, and keeping a pre-invoice that no route serves would defeat the pruning. Asking beforehand would mean working out the result without applying it, which is a much larger change to the handler. Telling the user afterwards leaves the rule exactly as it is and gives them what they need to add a route or a pre-invoice again.

The details have to be read before RemoveAt. Once a row is detached from its grid, looking up a cell by column name no longer works, because the names belong to the grid's columns. So the handler keeps a list of ready-made text lines, not of rows, and fills it just ahead of the removal. The rows are visited from the top, and the index steps back after each removal, so the list comes out in the order the user saw in the grid.

Each line names the pre-invoice, its company, and its boxes and units. The company belongs there because a code alone may not tell the user whose document it is, and the quantities show how much load has just left the dispatch. For the example above the line reads "200 (compañía 01): 12 cajas, 3 unidades". I take the cells through Convert.ToString, so an empty cell becomes an empty piece of text and the notice cannot be what breaks the pruning. I do no arithmetic on the quantities, so there is no need to parse them.

A message box grows with its text, and a dispatch can lose a long run of pre-invoices when a broad route goes. I cap the list at 15 lines and finish with a count of the rest. With 18 dropped, the heading says 18, fifteen lines follow, and the last one is "... y 3 más." With exactly 15, every one is listed and that closing line does not appear. The heading always carries the full number, so the cap hides detail but never the size of the loss.

The heading has a singular and a plural form, since one dropped pre-invoice is a perfectly ordinary case and "Se eliminaron 1 pre-facturas" reads badly. If the added grid ends up empty, a closing sentence says that no pre-invoices remain. That is the outcome the user most needs to know about, because the dispatch then has routes and nothing to carry.

When nothing is dropped, the helper returns at once and the click behaves as it does today: the panel closes and no box appears. This covers the dispatch that has no pre-invoices yet, too. There the list is empty even though the grid is empty as well, so the sentence about none being left is not shown, which is right because nothing was taken away.

I show the notice after the panel is hidden. Hiding it fires _Pnl_SelRuta_VisibleChanged, which enables the tab control again, so by the time the box opens the form behind it is in its final state and the shorter grid can be compared with the list. Showing it earlier would put the box over a panel whose question has already been answered. It also means the notice appears once, at the end, and not each time the user is sent back to resolve a further group.

The wording and the row text sit in two small private methods beside the handler, which keeps the handler about routes and pruning. The list needs System.Collections.Generic imported. The comment at the top of the file and the handler's summary both describe this flow, so both should mention the notice, otherwise they would stop at the pruning and leave out its last step.

Nothing changes for the rest of the program. The form is opened from the parent window both with no argument and with "PS", and neither constructor is involved. The check that other code makes through _Mtd_FiltroRutasDuplicadas keeps its result, since I only add new methods ahead of it. The one difference a user meets is an extra box to dismiss, and only when pre-invoices were really dropped.

A test should pin down the cases where the text changes shape: none dropped gives no box, one dropped gives the singular heading and one line, 15 gives fifteen lines with no remainder, and 16 gives fifteen lines and "... y 1 más." Another should drop two adjacent rows and check that both are listed in grid order, since that is where the stepped-back index matters. A last one should drop every row and look for the closing sentence.

@@ -2,14 +2,16 @@
  * Handles the route, transport and pre-load steps of a dispatch control form, working on two
  * shared grids: added routes (_Dg_GridRutasAgre) and added pre-invoices (_Dg_GridPreFacturasAgre).
  * Showing _Pnl_SelRuta lists one group of added routes whose detail rows share a state and city.
- * The user keeps one route, and _Bt_OkRuta_Click removes the others, repeats the check, and drops
- * pre-invoices that no remaining route serves. Other handlers unlock transports, reset a pre-load
+ * The user keeps one route, and _Bt_OkRuta_Click removes the others, repeats the check, drops
+ * pre-invoices that no remaining route serves, and lists the dropped ones in a notice. Other
+ * handlers unlock transports, reset a pre-load
  * for editing, open its report, compare stored box and unit counts with current totals, and export
  * product detail to Excel. Panels disable _Tb_Tab through their VisibleChanged handlers while they
  * are shown.
  */
 #define SeguimientoGuiaDespacho
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -23,13 +25,16 @@
         /// Every pass of the while loop either returns or breaks, so it runs once. The route kept
         /// is the first entry of SelectedItems, not a checked item. Every other listed route is
         /// removed from the added-routes grid. If another colliding group still exists, the panel
-        /// stays open with a message. Otherwise pre-invoices are pruned and the panel is hidden.
+        /// stays open with a message. Otherwise pre-invoices are pruned, the panel is hidden, and
+        /// a notice lists the pre-invoices that were dropped, if there were any.
         /// </summary>
         private void _Bt_OkRuta_Click(object sender, EventArgs e)
         {
             string _Str_Select, _Str_Destino;
             bool _Bol_NoEliminar;
             DataSet _Ds_1;
+            // One line of text per pre-invoice dropped below, in grid order.
+            List<string> _Lst_Eliminadas = new List<string>();
 
             while (true)
             {
@@ -107,6 +112,9 @@
                 }
                 if (!_Bol_NoEliminar)
                 {
+                    // Described before RemoveAt, because a detached row can no longer find its
+                    // cells by column name.
+                    _Lst_Eliminadas.Add(_Mtd_DescribirPreFactura(_Dg_GridPreFacturasAgre.Rows[i]));
                     _Dg_GridPreFacturasAgre.Rows.RemoveAt(i);
                     // Steps back so the row that moves up into slot i after RemoveAt is checked
                     // next.
@@ -117,6 +125,55 @@
             // Hiding the panel fires _Pnl_SelRuta_VisibleChanged, which enables the tab control
             // again.
             _Pnl_SelRuta.Visible = false;
+            // Shown last, so the form behind the notice is already in its final state.
+            _Mtd_AvisarPreFacturasEliminadas(_Lst_Eliminadas);
+        }
+        /// <summary>
+        /// Describes one row of the added pre-invoices grid for the notice, for example
+        /// "200 (compañía 01): 12 cajas, 3 unidades". Convert.ToString turns a null cell into "".
+        /// </summary>
+        private static string _Mtd_DescribirPreFactura(DataGridViewRow _P_Grf_Fila)
+        {
+            string _Str_CodPreFactura = Convert.ToString(_P_Grf_Fila.Cells["cprefacagre"].Value).Trim();
+            string _Str_CodCompania = Convert.ToString(_P_Grf_Fila.Cells["ccompanyagre"].Value).Trim();
+            string _Str_Cajas = Convert.ToString(_P_Grf_Fila.Cells["CajasP"].Value).Trim();
+            string _Str_Unidades = Convert.ToString(_P_Grf_Fila.Cells["UnidadesP"].Value).Trim();
+            return _Str_CodPreFactura + " (compañía " + _Str_CodCompania + "): " + _Str_Cajas + " cajas, " + _Str_Unidades + " unidades";
+        }
+        /// <summary>
+        /// Tells the user which pre-invoices were dropped. Shows nothing when the list is empty.
+        /// At most 15 are listed and the rest are only counted. For example, 18 dropped
+        /// pre-invoices give 15 lines and "... y 3 más.".
+        /// </summary>
+        private void _Mtd_AvisarPreFacturasEliminadas(List<string> _P_Lst_Eliminadas)
+        {
+            const int _Int_MaxLineas = 15;
+            string _Str_Mensaje;
+            if (_P_Lst_Eliminadas.Count == 0)
+            {
+                return;
+            }
+            if (_P_Lst_Eliminadas.Count == 1)
+            {
+                _Str_Mensaje = "Se eliminó 1 pre-factura que ninguna ruta restante atiende:";
+            }
+            else
+            {
+                _Str_Mensaje = "Se eliminaron " + _P_Lst_Eliminadas.Count.ToString() + " pre-facturas que ninguna ruta restante atiende:";
+            }
+            for (int i = 0; i < _P_Lst_Eliminadas.Count && i < _Int_MaxLineas; i++)
+            {
+                _Str_Mensaje += "\n" + _P_Lst_Eliminadas[i];
+            }
+            if (_P_Lst_Eliminadas.Count > _Int_MaxLineas)
+            {
+                _Str_Mensaje += "\n... y " + (_P_Lst_Eliminadas.Count - _Int_MaxLineas).ToString() + " más.";
+            }
+            if (_Dg_GridPreFacturasAgre.Rows.Count == 0)
+            {
+                _Str_Mensaje += "\n\nNo quedan pre-facturas agregadas.";
+            }
+            MessageBox.Show(_Str_Mensaje, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// Compares each added route's TRUTDESPACHOD rows (state, city) with every other route's
